FeatureDevInfo describes itself as supporting real-time updates of device card status, but it is a plain bag of fields. Nothing tells a bound card that its feature state changed, and there is no shared way to decide whether an incoming SuperDevMsgInfo belongs to a given card. Every consumer has to find the matching card, overwrite the field and refresh the view by hand. Cards should instead report their own state changes through the usual property-change notification. They should also be able to take an incoming device message directly, updating themselves only when the message is for their device and feature.

Today FeatureDevInfo holds three public fields: devId, featureId and devFeatureStateInfoW. The constructor copies its arguments into them, and the comment there notes that the state stays null when the caller leaves it out. The class summary promises "real-time update of device card status". Nothing in the class can deliver that. A card view bound to one of these objects has nothing to listen to. Whoever receives a new state has to write devFeatureStateInfoW and then refresh the card through some other route.

The neighbouring LocalSupportSetVM shows the pattern this code base already uses for observable state. It implements INotifyPropertyChanged, keeps a public backing field, and wraps that field in a property whose setter raises PropertyChanged through a protected internal virtual OnPropertyChanged. I want FeatureDevInfo to follow the same shape, so anyone who has read one class can read the other. The backing field keeps its name and stays public, so every existing read and write of devFeatureStateInfoW still compiles. One such write is the constructor call that passes a state as its third argument, and that keeps working too. Like localStatus, the field gets a comment warning that writing it directly skips the notification.

The new property is FeatureStateInfo. I avoid naming it after the type DevFeatureStateInfoW. C# allows that, but next to the lowercase field it would be hard to read. The setter differs from LocalStatus in one deliberate way. LocalStatus publishes on every assignment, and its comment documents that. A device card, though, is a view element that may receive the same state object repeatedly as messages stream in. Redrawing it for an identical reference is waste. So the setter returns early when the new value is the same reference as the current one. I compare by reference, not with Equals. Nothing here says what equality means for DevFeatureStateInfoW, and a fresh instance with the same contents is just an extra notification, which is harmless. If I leaned on an Equals override whose behaviour I can't confirm, a real change might be swallowed.

Cards often start without a state, because the constructor default is null. The view probably wants to switch between a placeholder and a real status. So I add a read-only HasFeatureState property that is true whenever the backing field is non-null. The setter raises a change notification for HasFeatureState only when the assignment crosses between null and non-null. Otherwise bindings on it would be poked for every state update.

The second half of the feature is matching. SuperDevMsgInfo already carries devId, devFeatureId and devFeatureStateInfoW, which is everything needed to decide whether a message concerns a card. I add IsSameFeature(devId, featureId) to FeatureDevInfo. It compares the id strings with == (ordinal, the same as the string comparisons used elsewhere around these types) and the feature enums with ==. On top of that I add ApplyMsg(SuperDevMsgInfo), which returns a bool. If the message is null, carries no state, or names another device or feature, it returns false and leaves the card alone. Otherwise it assigns through FeatureStateInfo, so the notification logic runs, and returns true.

The return value means "this message was for this card", not "something changed". A caller walking a list of cards can stop at the first true without caring whether the state object was identical. I considered returning whether a notification fired. That would make a repeated message look like a miss and send the caller searching the remaining cards for nothing.

Refusing a message with a null state is intentional. SuperDevMsgInfo is used for many event types. Plenty of them, such as connection state changes, carry only devState and leave devFeatureStateInfoW unset. If those messages were applied, every matching card would lose its state on each connection event. So a message without a state counts as not applicable, and I say so in the comment on SuperDevMsgInfo.devFeatureStateInfoW so the producer side knows.

The trickiest edge is devFeatureId. It defaults to DevFeatureW.DEV_FEATURE_HWID, and its comment explains that this mirrors the fallback used for unmapped device types. Because matching uses that field, a message whose producer never set devFeatureId but did attach a state will match only the HWID card of that device. That is consistent with the existing fallback, but it is surprising enough that I extend the devFeatureId comment to spell it out. The HWID fallback comment itself stays; it is still true.

I also correct the comments this work would otherwise leave false or incomplete. The class summary gains a line saying that state changes are reported through PropertyChanged. The constructor comment says the state stays null until one arrives through FeatureStateInfo or ApplyMsg, and that the constructor writes the field directly without raising anything. That is fine, since nobody can have subscribed yet.

There are alternatives the code suggests. One is to publish a Prism event per card change, the way LocalStatus publishes LocalStatusChangedEvent. That would mean defining a new PubSubEvent type and pushing every card update through the global aggregator, although the consumer is the one view bound to the card. Property-change notification is the narrower tool, and WPF bindings consume it directly. Another is to convert devFeatureStateInfoW itself into a property. That would break any code that passes the field by ref and would change reflection-based serialization, if there is any. Keeping the field and adding a property beside it carries no such risk.

A worked example. Take a card constructed with devId "A", featureId DEV_FEATURE_HWID and no state. Today, a SuperDevMsgInfo with devId "A", default devFeatureId and state object S1 changes nothing about the card by itself. Someone has to locate the card, write S1 into devFeatureStateInfoW, and refresh the view manually. With the new members, card.ApplyMsg(msg) returns true. FeatureStateInfo becomes S1, and PropertyChanged fires for "FeatureStateInfo" and then for "HasFeatureState", since the card went from no state to a state. Sending the same message again returns true and fires nothing.

A second example. Send the same card a message with devId "B", or with devId "A" and a feature other than HWID. ApplyMsg returns false and the state stays S1. A message for "A" and HWID whose devFeatureStateInfoW is null, such as a bare connection event, also returns false, and the card keeps S1 rather than being blanked.

Tests should pin down those cases. The first state arriving raises both notifications, in that order. A second, different state object raises only "FeatureStateInfo". Reassigning the same reference raises nothing. Assigning null after a state raises both notifications, and HasFeatureState becomes false. ApplyMsg rejects a null message, a stateless message, a wrong device and a wrong feature, and accepts a message whose devFeatureId was left at its default only for an HWID card. A final test should confirm that the constructor with a state argument still stores it and that both FeatureStateInfo and the field return it.

Nothing else in the file needs to move. SuperDevMsgInfo gains no members, only clearer comments, and the producers that fill it keep working unchanged. The views that currently write devFeatureStateInfoW directly still compile and behave as before. They can switch to ApplyMsg or FeatureStateInfo when they want live card refreshes. The System.ComponentModel import the file already has covers INotifyPropertyChanged and PropertyChangedEventArgs, so no new using is required.

@@ -33,10 +33,14 @@
 
         /// <summary>
         /// device feature state
+        /// A message that leaves this null is ignored by FeatureDevInfo.ApplyMsg, so connection-only
+        /// events never clear the state shown on a device card.
         /// </summary>
         public DevFeatureStateInfoW devFeatureStateInfoW;
         /// <summary>
         /// Defaults to HWID, the same fallback FeatureState uses for unmapped device types.
+        /// FeatureDevInfo.ApplyMsg matches on this together with devId, so a message that leaves it
+        /// unset only updates the HWID card of that device.
         /// </summary>
         public DevFeatureW devFeatureId = DevFeatureW.DEV_FEATURE_HWID;
     }
@@ -44,8 +48,9 @@
     /// <summary>
     /// save a device information and a feature status of this device
     /// Support real-time update of device card status
-    /// </summary>
-    public class FeatureDevInfo
+    /// State changes made through FeatureStateInfo or ApplyMsg are reported through PropertyChanged.
+    /// </summary>
+    public class FeatureDevInfo : INotifyPropertyChanged
     {
         /// <summary>
         /// device id
@@ -56,6 +61,11 @@
         /// feature id
         /// </summary>
         public DevFeatureW featureId;
+
+        /// <summary>
+        /// Writing this field directly skips PropertyChanged; use FeatureStateInfo or ApplyMsg so
+        /// bound device cards refresh.
+        /// </summary>
         public DevFeatureStateInfoW devFeatureStateInfoW;
 
         /// <summary>
@@ -68,8 +78,96 @@
         {
             this.devId = devId;
             this.featureId = featureId;
-            // Stays null when the caller omits it.
+            // Stays null when the caller omits it, until a state arrives through FeatureStateInfo or
+            // ApplyMsg. Written directly here because nobody can be subscribed yet.
             this.devFeatureStateInfoW = devFeatureStateInfoW;
+        }
+
+        /// <summary>
+        /// PropertyChangedEventHandler
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// OnPropertyChanged
+        /// </summary>
+        /// <param name="propertyName">propertyName</param>
+        protected internal virtual void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Current feature state of this device.
+        /// Assigning the instance already held raises nothing; any other value raises
+        /// PropertyChanged for FeatureStateInfo, and for HasFeatureState when it turns on or off.
+        /// </summary>
+        public DevFeatureStateInfoW FeatureStateInfo
+        {
+            set
+            {
+                if (ReferenceEquals(devFeatureStateInfoW, value))
+                {
+                    return;
+                }
+
+                bool hadState = devFeatureStateInfoW != null;
+                devFeatureStateInfoW = value;
+                OnPropertyChanged("FeatureStateInfo");
+                if (hadState != (value != null))
+                {
+                    OnPropertyChanged("HasFeatureState");
+                }
+            }
+
+            get
+            {
+                return devFeatureStateInfoW;
+            }
+        }
+
+        /// <summary>
+        /// Whether a feature state has arrived for this device card
+        /// </summary>
+        public bool HasFeatureState
+        {
+            get
+            {
+                return devFeatureStateInfoW != null;
+            }
+        }
+
+        /// <summary>
+        /// Whether this card stands for the given device and feature
+        /// </summary>
+        /// <param name="otherDevId">device id</param>
+        /// <param name="otherFeatureId">feature id</param>
+        /// <returns>true when both the device id and the feature id match</returns>
+        public bool IsSameFeature(string otherDevId, DevFeatureW otherFeatureId)
+        {
+            return devId == otherDevId && featureId == otherFeatureId;
+        }
+
+        /// <summary>
+        /// Take the feature state carried by a device message when it belongs to this card
+        /// </summary>
+        /// <param name="msgInfo">device message</param>
+        /// <returns>true when the message is for this device and feature and carries a state,
+        /// even if that state is the instance already held</returns>
+        public bool ApplyMsg(SuperDevMsgInfo msgInfo)
+        {
+            if (msgInfo == null || msgInfo.devFeatureStateInfoW == null)
+            {
+                return false;
+            }
+
+            if (!IsSameFeature(msgInfo.devId, msgInfo.devFeatureId))
+            {
+                return false;
+            }
+
+            FeatureStateInfo = msgInfo.devFeatureStateInfoW;
+            return true;
         }
     }
 
